DescribeUnverified lists the nonzero bonuses of a power that cannot be read back, but only by stat name. A stat that never had a field looks exactly like one whose field exists in FieldMap but failed to bind, and AllRegen does not say which of its three regen fields is at fault. Let callers optionally ask for the cause beside each listed stat: either that it has no field, or the names of its unbound fields. Callers that do not ask must get the same text as today, and ReadBack and MissingBinding must keep their results.

DescribeUnverified walks the MasteryStat enum, keeps every stat whose Total is nonzero and which ReadBack rejects, and joins the stat names with spaces inside brackets. The only thing it adds per stat is stat.ToString(), so the reason for the rejection is lost at that point.

ReadBack returns false for two quite different reasons. Either Components gives an empty array, which means the stat has no field at all, or one of the components is in the unbound collection. The first case is expected for stats such as PoisonResist and WoodcuttingSpeed, which the existing summary names as having no field. The second case means that a field FieldMap relies on was not found, and that deserves attention.

The composite stats make this worse. Components turns AllRegen into StaminaRegen, HealthRegen and EitrRegen, and IceSpeed into Speed. If only EitrRegen is unbound, ReadBack(AllRegen) is false and the report says AllRegen, although the other two regen fields are bound. Someone reading that has to know the mapping in Components and then compare it with the unbound collection by hand.

MissingBinding already separates the two cases, because it requires Components(stat).Length != 0 as well as a failed ReadBack. However, it returns a list of MasteryStat values, so it still does not name a field, and for AllRegen it has the same ambiguity. Combining both results in a caller would therefore answer only half of the question.

I want the cause to come from the same place that makes the decision. The loop inside ReadBack already visits exactly the components that matter, but it stops at the first unbound one and throws away which one it was. I move that loop into a private helper, UnboundFields, which collects the field names of all unbound components. ReadBack then becomes a test that the stat has components and that this list is empty.

To get from a component to its field name I need a lookup in FieldMap. Components already scans FieldMap to find out whether a plain stat is mapped, and it ignores the value it finds there. A small FieldName helper that returns the value or null serves both needs, so Components can ask whether FieldName is null and UnboundFields can use the name itself. I keep the linear scan, since Components works that way today and a dictionary would only be a second copy of FieldMap.

MissingBinding can use the same helper. Its present condition is that the stat has components and that ReadBack fails; given components, ReadBack fails only if one of them is in unbound. That is the same as saying that UnboundFields is not empty. The early return for a null or empty unbound collection stays in front of the loop, so the list it returns does not change, and its rule cannot drift away from the text report.

For the output I add an optional last parameter, causes, which defaults to false. Always printing the causes would be simpler, but it would change the text for anyone who compares or displays the current string. With the default, the row is still stat.ToString(), so the result is identical for existing calls. A separate method would have to repeat the loop, the Total check and the bracket formatting just to change one expression.

The format has to survive the existing layout, where rows are separated by spaces. I write the stat name, a colon and the cause, with no spaces inside a row. Several field names are joined with commas, and a stat without any field gets the fixed word nofield. A single word is easy to search for and cannot be mistaken for one of the mapped names, which start with m_ in the examples I put in the summaries.

Take GP_Fader at level 3, where AllRegen is unverified next to Damage, with unbound holding just EitrRegen. The present code writes the AllRegen row as "AllRegen", and the new code writes the same when causes is left out. With causes set to true it writes "AllRegen:m_eitrRegenMultiplier". If StaminaRegen is unbound as well, the row becomes "AllRegen:m_staminaRegenMultiplier,m_eitrRegenMultiplier", because the names follow the order in Components and not the order of the unbound collection.

Now take a level whose only unverified bonus is PoisonResist, with unbound left null. Today the result is "[PoisonResist]", which looks just like a binding failure. With causes it is "[PoisonResist:nofield]". UnboundFields returns an empty list here, but so it does for a stat that is fully bound, so UnverifiedCause checks Components first and does not infer the missing field from an empty list.

A few edges need to hold. A null unbound collection must still mean that nothing is unbound, so UnboundFields returns an empty list for it, and ReadBack then depends only on whether there are components. Stats with a zero Total stay out of the report whatever their binding state, because the Total check is unchanged. When every nonzero stat reads back, the result is "[]" in both modes. FieldName cannot return null inside UnboundFields as long as Components only yields mapped stats, which holds for plain stats by construction and should hold for the regen stats and Speed too.

Source compatibility is simple, since a trailing optional parameter leaves existing argument lists valid. I know that the effects code enumerates FieldMap itself, so I leave its type and contents alone and only extend its summary. Whoever prints the unverified report probably does so for diagnosis and can turn causes on later; I still have to check which call sites would benefit.

Tests should pin the default text first, by calling DescribeUnverified with and without causes: false and comparing the strings. They should then cover the cause text for a stat with no field, a plain unbound stat, AllRegen with one and with several unbound components, and IceSpeed with Speed unbound, which should name the Speed field. Finally, for every stat, ReadBack should be checked against null, empty and partly filled unbound collections, and MissingBinding should list exactly the nonzero stats that get field names instead of nofield.

@@ -4,8 +4,9 @@
  * Kill counts and the last death receipt are kept as strings in a caller-supplied dictionary under
  * prefixed keys, and only power names starting with GP_ are written. FieldMap ties stats to
  * SE_Stats field names. Components, Unbound, ReadBack, MissingBinding and DescribeUnverified use
- * it to report which nonzero bonuses have no bound field to land in. The remaining helpers clamp
- * NaN, infinite and negative inputs before using them.
+ * it to report which nonzero bonuses have no bound field to land in, and DescribeUnverified can
+ * add the cause for each: no field at all, or the names of the unbound fields. The remaining
+ * helpers clamp NaN, infinite and negative inputs before using them.
  */
 using System;
 using System.Collections.Generic;
@@ -127,9 +128,18 @@
         {
             if (stat == MasteryStat.AllRegen) return new[] { MasteryStat.StaminaRegen, MasteryStat.HealthRegen, MasteryStat.EitrRegen };
             if (stat == MasteryStat.IceSpeed) return new[] { MasteryStat.Speed };
+            return FieldName(stat) != null ? new[] { stat } : new MasteryStat[0];
+        }
+
+        /// <summary>
+        /// Returns the field name that FieldMap gives a stat, or null for a stat without an entry
+        /// of its own; e.g. AllRegen gives null even though its components are mapped.
+        /// </summary>
+        private static string FieldName(MasteryStat stat)
+        {
             foreach (KeyValuePair<MasteryStat, string> field in FieldMap)
-                if (field.Key == stat) return new[] { stat };
-            return new MasteryStat[0];
+                if (field.Key == stat) return field.Value;
+            return null;
         }
 
         /// <summary>
@@ -150,12 +160,39 @@
         /// </summary>
         public static bool ReadBack(MasteryStat stat, ICollection<MasteryStat> unbound = null)
         {
-            MasteryStat[] parts = Components(stat);
-            if (parts.Length == 0) return false;
-            if (unbound != null)
-                foreach (MasteryStat part in parts)
-                    if (unbound.Contains(part)) return false;
-            return true;
+            return Components(stat).Length != 0 && UnboundFields(stat, unbound).Count == 0;
+        }
+
+        /// <summary>
+        /// Names the fields that keep a stat from reading back, in the order Components lists them;
+        /// e.g. AllRegen with only EitrRegen unbound gives m_eitrRegenMultiplier. The list is empty
+        /// when unbound is null, when every field is bound and also when the stat has no field at
+        /// all, so that last case has to be told apart through Components.
+        /// </summary>
+        private static List<string> UnboundFields(MasteryStat stat, ICollection<MasteryStat> unbound)
+        {
+            var fields = new List<string>();
+            if (unbound == null) return fields;
+            foreach (MasteryStat part in Components(stat))
+                if (unbound.Contains(part)) fields.Add(FieldName(part));
+            return fields;
+        }
+
+        /// <summary>
+        /// Cause given for a stat that no field in FieldMap can carry, as opposed to a stat whose
+        /// field is listed there but unbound.
+        /// </summary>
+        private const string NoField = "nofield";
+
+        /// <summary>
+        /// Says why ReadBack rejects a stat: NoField, or its unbound field names joined by commas.
+        /// The text holds no spaces, because DescribeUnverified separates its rows with them. A
+        /// stat that does read back gives an empty string.
+        /// </summary>
+        private static string UnverifiedCause(MasteryStat stat, ICollection<MasteryStat> unbound)
+        {
+            if (Components(stat).Length == 0) return NoField;
+            return string.Join(",", UnboundFields(stat, unbound).ToArray());
         }
 
         /// <summary>
@@ -167,20 +204,23 @@
             var missing = new List<MasteryStat>();
             if (unbound == null || unbound.Count == 0) return missing;
             foreach (MasteryStat stat in Enum.GetValues(typeof(MasteryStat)))
-                if (Total(power, level, stat, strength) != 0f && Components(stat).Length != 0 && !ReadBack(stat, unbound)) missing.Add(stat);
+                if (Total(power, level, stat, strength) != 0f && UnboundFields(stat, unbound).Count != 0) missing.Add(stat);
             return missing;
         }
 
         /// <summary>
         /// Lists the nonzero stats that cannot be read back, including those with no field such as
         /// PoisonResist or WoodcuttingSpeed, as a bracketed, space-separated string that is "[]"
-        /// when every stat reads back.
-        /// </summary>
-        public static string DescribeUnverified(string power, int level, float strength = 100f, ICollection<MasteryStat> unbound = null)
+        /// when every stat reads back. With causes set, each stat is followed by a colon and either
+        /// "nofield" or its comma-separated unbound field names; e.g. "[PoisonResist:nofield]" or
+        /// "[AllRegen:m_staminaRegenMultiplier,m_eitrRegenMultiplier]".
+        /// </summary>
+        public static string DescribeUnverified(string power, int level, float strength = 100f, ICollection<MasteryStat> unbound = null, bool causes = false)
         {
             var rows = new List<string>();
             foreach (MasteryStat stat in Enum.GetValues(typeof(MasteryStat)))
-                if (Total(power, level, stat, strength) != 0f && !ReadBack(stat, unbound)) rows.Add(stat.ToString());
+                if (Total(power, level, stat, strength) != 0f && !ReadBack(stat, unbound))
+                    rows.Add(causes ? stat + ":" + UnverifiedCause(stat, unbound) : stat.ToString());
             return "[" + string.Join(" ", rows.ToArray()) + "]";
         }
 
@@ -324,7 +364,9 @@
 
         /// <summary>
         /// Stats not listed here have no field, so ReadBack returns false for them unless
-        /// Components routes them through listed stats, as it does for AllRegen and IceSpeed.
+        /// Components routes them through listed stats, as it does for AllRegen and IceSpeed. The
+        /// names also appear in the text of DescribeUnverified when a caller asks for causes and
+        /// the field is unbound.
         /// </summary>
         public static readonly KeyValuePair<MasteryStat, string>[] FieldMap = new[]
         {
